The character-to-Unicode map we write for embedded fonts puts every single-code entry in one bfchar section and every range in one bfrange section, however many there are. The CMap format allows at most 100 entries per section, so a document using many distinct characters can get a map that strict readers reject or only partly read, which breaks text search and copying. Please support large maps by spreading the entries over as many sections as needed, each with its own correct count. Maps that fit within the limit must come out exactly as they do today.

FirstCall collects its output in two StringBuilders, RangeRanges for lone codes and CodeRangeRanges for runs, and keeps a running count beside each. At the end it writes at most two sections: the lone codes between beginbfchar and endbfchar, then the runs between beginbfrange and endbfrange. The number in front of each section is the full count, whatever that happens to be.

The CMap format caps the number of entries between one begin operator and its end operator at 100. Nothing in these lines respects that. RangeCount and CodeRangeCount only ever go up, and the closing code tests them for being above zero and nothing more. A font used with a modest amount of text probably stays below the cap, but a document in a script with many characters can go past it easily, and the two kinds of entry can each pass it independently.

Take 150 codes with no two adjacent, say 2, 4, 6 and so on up to 300, each mapped to one value. Every one of them is a lone code, so today the result is a single section announced with 150. With the new lines the same input gives a bfchar section announced with 100, holding the first hundred entries, followed by another announced with 50. The entries themselves, their order and their text are the same; only the section boundaries differ.

Now take a small map, codes 0x41 to 0x43 mapped to 0x41 to 0x43. That is one run, so today there is no bfchar section and one bfrange section with a count of 1. Under the new lines the list of lone codes is empty and adds nothing, and the list of runs has one entry and gives one section with a count of 1. Every piece of text is joined in the same order as now, including the space after the count and the newlines, so the string is identical. I want that for every map within the limit, because there is no reason for ordinary output to change.

The obstacle to splitting is that the present builders hold finished text with no record of where one entry stops. I could cut at newlines afterwards, but that means parsing my own output. I could also close a section inside the loop whenever a counter reaches the limit, but then each kind needs a second builder for closed sections, a reset of the current one, and a final step for the remainder, all written twice. Keeping each kind as a list of entries is simpler: the loop decides what the entries are, and the section layout is worked out once at the end.

So RangeRanges and CodeRangeRanges become lists of strings. A lone code adds one string made of the code and its value. A run is assembled in a small local builder, because it may hold an explicit array, and is added when complete. The two counters have no purpose any more, since each list knows its own length, and the newline after each entry moves to the place where the sections are written.

The writing itself is the same for both kinds apart from the two tokens, so I put it in one private method, AddSections, which takes the entries and the begin and end tokens. It steps through the list by MaxSectionEntries, and each step writes the smaller of that limit and what remains. The limit is a named constant next to the dictionary, with a comment saying where it comes from, so nobody mistakes it for a tuning value. I see no use in making it configurable, as the format fixes it.

The edges are where such a loop usually goes wrong. With exactly 100 entries the first step writes all of them and the next start, 100, is no longer below the count, so no empty section follows. With 101 there are two sections, 100 and 1. An empty list never enters the loop, which preserves the present rule that an empty section is left out. A run with an explicit array counts as one entry however many values the array holds, just as CodeRangeCount counts it now.

I keep the lone codes ahead of the runs, as they are today, and I leave the rules for how codes are grouped into runs alone, since this is only about how finished entries are packed. The caller writes the returned string straight to the output through Detail.Test3x1, so additional sections need nothing from it. The signature and the empty result for a map with no keys also stay.

A test should pin the counts at 100 and 101 lone codes, and do the same for runs, for instance 101 separate pairs of adjacent codes giving range sections of 100 and 1. For each section it should compare the announced number with the lines that actually follow. A mixed map with more than 100 of both kinds should show all the bfchar sections before the first bfrange section, with no entry lost or repeated across a boundary. A small map compared against its full expected text guards the promise that ordinary output does not move.

@@ -836,6 +836,12 @@
     /// </summary>
     internal class ContentType
     {
+        /// <summary>
+        /// The CMap format allows at most this many entries between a begin operator and its end
+        /// operator.
+        /// </summary>
+        private const int MaxSectionEntries = 100;
+
         private readonly Dictionary<int, ProfilingLevel> Dispatcher;
         public ContentType()
         {
@@ -866,15 +872,14 @@
 
         public string FirstCall()
         {
-            StringBuilder RangeRanges = new StringBuilder();
-            StringBuilder CodeRangeRanges = new StringBuilder();
+            // One string per entry, without the newline, so they can be split into sections later.
+            List<string> RangeRanges = new List<string>();
+            List<string> CodeRangeRanges = new List<string>();
 
             AFunction Keys = new AFunction(Dispatcher.Keys);
             Keys.Sort();
 
             if (Keys.Count <= 0) return string.Empty;
-            int RangeCount = 0;
-            int CodeRangeCount = 0;
 
             int FirstInRange = Convert.ToInt32(Keys[0], System.Globalization.CultureInfo.InvariantCulture);
             int LastInRange = FirstInRange;
@@ -911,30 +916,27 @@
                 // or an explicit array; a lone code becomes a bfchar line.
                 if (FirstInRange < LastInRange)
                 {
-                    CodeRangeRanges.Append(BuildHttpQuery(FirstInRange));
-                    CodeRangeRanges.Append(BuildHttpQuery(LastInRange));
+                    StringBuilder CodeRange = new StringBuilder();
+                    CodeRange.Append(BuildHttpQuery(FirstInRange));
+                    CodeRange.Append(BuildHttpQuery(LastInRange));
                     if (RangeConsec)
                     {
-                        CodeRangeRanges.Append(BuildHttpQuery(LoadPTables(Dispatcher[FirstInRange].Aliases)));
+                        CodeRange.Append(BuildHttpQuery(LoadPTables(Dispatcher[FirstInRange].Aliases)));
                     }
                     else
                     {
-                        CodeRangeRanges.Append(TPdfTokens.GetString(TPdfToken.OpenArray));
+                        CodeRange.Append(TPdfTokens.GetString(TPdfToken.OpenArray));
                         for (int j = FirstInRange; j <= LastInRange; j = checked(j + 1))
                         {
-                            CodeRangeRanges.Append(GetOccurrences(Dispatcher[j]));
+                            CodeRange.Append(GetOccurrences(Dispatcher[j]));
                         }
-                        CodeRangeRanges.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
+                        CodeRange.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
                     }
-                    CodeRangeRanges.Append("\n");
-                    CodeRangeCount = checked(CodeRangeCount + 1);
+                    CodeRangeRanges.Add(CodeRange.ToString());
                 }
                 else
                 {
-                    RangeRanges.Append(BuildHttpQuery(FirstInRange));
-                    RangeRanges.Append(GetOccurrences(Dispatcher[FirstInRange]));
-                    RangeRanges.Append("\n");
-                    RangeCount = checked(RangeCount + 1);
+                    RangeRanges.Add(BuildHttpQuery(FirstInRange) + GetOccurrences(Dispatcher[FirstInRange]));
                 }
 
                 LastInRange = NewKey;
@@ -943,22 +945,34 @@
                 RangeStart = NewRange;
             }
 
-            string Result = string.Empty;
+            StringBuilder Result = new StringBuilder();
 
             // Each section is preceded by its entry count and left out when empty; no keys at all
             // give an empty string.
-            if (RangeCount > 0)
-            {
-                Result += RangeCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + TPdfTokens.GetString(TPdfToken.beginbfchar) + "\n" + RangeRanges.ToString() + TPdfTokens.GetString(TPdfToken.endbfchar) + "\n";
-            }
-
-            if (CodeRangeCount > 0)
-            {
-                Result += CodeRangeCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + TPdfTokens.GetString(TPdfToken.beginbfrange) + "\n" + CodeRangeRanges.ToString() + TPdfTokens.GetString(TPdfToken.endbfrange) + "\n";
-            }
-
-            return Result;
-
+            AddSections(Result, RangeRanges, TPdfToken.beginbfchar, TPdfToken.endbfchar);
+            AddSections(Result, CodeRangeRanges, TPdfToken.beginbfrange, TPdfToken.endbfrange);
+
+            return Result.ToString();
+
+        }
+
+        /// <summary>
+        /// Writes the entries in order, one per line, in sections of at most MaxSectionEntries.
+        /// Example: 150 entries give a section of 100 and then one of 50; no entries write nothing.
+        /// </summary>
+        private static void AddSections(StringBuilder Result, List<string> Entries, TPdfToken BeginToken, TPdfToken EndToken)
+        {
+            for (int First = 0; First < Entries.Count; First = checked(First + MaxSectionEntries))
+            {
+                int SectionCount = Math.Min(MaxSectionEntries, checked(Entries.Count - First));
+                Result.Append(SectionCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + TPdfTokens.GetString(BeginToken) + "\n");
+                for (int i = 0; i < SectionCount; i = checked(i + 1))
+                {
+                    Result.Append(Entries[checked(First + i)]);
+                    Result.Append("\n");
+                }
+                Result.Append(TPdfTokens.GetString(EndToken) + "\n");
+            }
         }
 
         /// <summary>
